A business unit lets a view switch on a building filter and pick a building name, but applying that filter is left to guesswork. Changing the pick raises no property change, so bound views keep showing the old one. Callers cannot tell whether a task's building passes the filter, because the name standing for "no building" is private. We want the unit to announce a changed pick, report which building name is in force, if any, answer whether a given building passes, and switch the filter on with a building, or none, in one step. Existing filter members should otherwise behave as today.

The business unit already holds the state of a building filter: a flag, a list of building names, and a selected name that starts as `NullBuildingName`. What it does not offer is any way to use that state. A page that lists task instances has to read the flag and the name and then write its own comparison, and that comparison has a trap in it.

The trap is the null building. A task instance may have no building, and the constant "Campus Task" is the label used for that case. The constant is private, so a caller who compares a task's building with `SelectedBuildingName` gets it wrong as soon as the selection is "Campus Task": the task carries null, the selection carries text, and the two never match. The caller either hardcodes the label or loses those tasks. The class owns the label, so it should also own the comparison.

The second gap is in the `SelectedBuildingName` setter. After checking the name against `DistinctBuildingNames` it stores the value and stops there. Turning the filter on does raise a change for `SelectedBuildingName`, yet actually selecting something raises nothing. A view that shows or filters by the selection therefore hears about it only when the flag is set to true, which is the moment before the user has chosen.

Take a unit whose list holds "Campus Task" and "North Wing", with the filter on and the initial selection in place. Assigning "North Wing" today changes the field and fires no event, so a bound list keeps showing campus tasks. With the new setter the same assignment fires `SelectedBuildingName` and then `AppliedBuildingName`, in that order, after the field holds the new value. Assigning "South Wing" throws `ArgumentOutOfRangeException` with the parameter name "value" and the message "The building name is invalid." both before and after.

I want one property that says what is in force, because the selection on its own is ambiguous: it keeps its value while the filter is off. `AppliedBuildingName` returns the selection when the flag is set and null otherwise. Since it depends on two things, both setters have to announce it. In the `UseBuildingFilter` setter I raise it after the existing block and outside the condition, so turning the filter off tells a view to drop its restriction. When the filter goes on, it follows the list and the selection, which leaves the existing order of those two alone.

The question a task list really asks is whether a building passes, so `IncludesBuilding` takes the raw building value, null included. It answers true whenever the filter is off. Otherwise it replaces null with the campus label and compares with the selection. With "Campus Task" selected, null gives true and "North Wing" gives false; with "North Wing" selected the two answers swap. I test the flag directly instead of checking `AppliedBuildingName` for null, because null there is a value for display and the flag is the actual condition.

The comparison is plain string equality, so it respects case. The selection can only be a name that `Contains` found in the list, and that check most likely uses the default string comparison too, so a looser match here would let in buildings the list treats as distinct. One consequence deserves a comment: if a real building is itself called "Campus Task", it passes together with the tasks that have no building. The list offers that name once, so there is no selection that could separate the two.

Selecting a building from code is awkward as well. Assignments to `SelectedBuildingName` are ignored while the filter is off, so a caller must set the flag first, and that announces the old selection before the new one arrives. A view would filter twice, the first time on the wrong building. Accepting assignments while the filter is off would remove the ordering problem, but it changes what existing callers get, so I leave that rule alone and document it beside the property.

Instead, `FilterByBuilding` does both in one call. It turns null into the campus label, validates the name, stores it directly in the field, and only then sets `UseBuildingFilter` to true. The usual notifications then fire with the new selection already in place. Because validation comes first, a bad name throws and leaves both the flag and the selection as they were. Its exception names the parameter "building", which matches what the caller passed.

That gives the validity check two users with different parameter names, so it moves into a small private `VerifyBuildingName` next to `VerifyDashboardDataIsAvailable`, which has the same shape. The setter passes "value", and the exception type, parameter name and text that callers can observe stay the same. The first check on a unit probably loads the building names, and `FilterByBuilding` takes on that cost just as the setter does.

I raise the selection events only when the name really differs. A two-way bound list tends to write the current item back, and refiltering a task list for that is wasted work. The check still runs before the comparison, so no invalid value slips through quietly. `FilterByBuilding` goes through the flag's setter and announces on every call, even for a repeated building, which seems acceptable for an explicit request. The class is serializable, and everything new is computed from fields that already exist, so the serialized shape does not change.

Tests should record the `PropertyChanged` names. A new selection yields exactly the two names in order, the same selection yields none, and an assignment while the filter is off yields none. Turning the filter off must announce `AppliedBuildingName` with a null value. For `FilterByBuilding`, a handler should read the new selection on its very first event, null should select "Campus Task", and an unknown name should throw with nothing changed. `IncludesBuilding` needs null and a named building under each selection, plus the case with the filter off.

@@ -51,6 +51,7 @@
 		/// <summary>
 		///   The "building" name used for null <see cref="ITaskInstance.Building" /> values,
 		///   when formatted using a <see cref="NameFormatter" />.
+		///   The building filter uses the same name to stand for those values.
 		/// </summary>
 		private const string NullBuildingName = "Campus Task";
 
@@ -618,6 +619,19 @@
 		}
 
 		/// <summary>
+		///   Verify that a name is one of the distinct building names.
+		/// </summary>
+		/// <param name="name">The building name.</param>
+		/// <param name="parameterName">The name of the caller's parameter, for the exception.</param>
+		private void VerifyBuildingName(string name, string parameterName)
+		{
+			if (!DistinctBuildingNames.Contains(name))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, name, "The building name is invalid.");
+			}
+		}
+
+		/// <summary>
 		///   Gets the count of overdue task instances within the business unit.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">The dashboard data has not been loaded.</exception>
@@ -673,6 +687,7 @@
 
 		/// <summary>
 		///   Gets the distinct names of the buildings that have task instances associated with this business unit.
+		///   The first name stands for task instances without a building.
 		/// </summary>
 		public IEnumerable<string> DistinctBuildingNames
 		{
@@ -691,6 +706,8 @@
 
 		/// <summary>
 		///   Gets or sets the selected building name.
+		///   Assignments are ignored while the filter is off;
+		///   use <see cref="FilterByBuilding" /> to turn it on and select a building together.
 		/// </summary>
 		public string SelectedBuildingName
 		{
@@ -704,12 +721,16 @@
 					return;
 				}
 
-				if (!DistinctBuildingNames.Contains(value))
-				{
-					throw new ArgumentOutOfRangeException("value", value, "The building name is invalid.");
+				VerifyBuildingName(value, "value");
+				// Bound lists may write the current item back, which is not a change.
+				if (_selectedBuildingName == value)
+				{
+					return;
 				}
 
 				_selectedBuildingName = value;
+				RaisePropertyChanged("SelectedBuildingName");
+				RaisePropertyChanged("AppliedBuildingName");
 			}
 		}
 
@@ -734,7 +755,49 @@
 					RaisePropertyChanged("DistinctBuildingNames");
 					RaisePropertyChanged("SelectedBuildingName");
 				}
-			}
+
+				// The applied name depends on the flag in both directions, so it is always announced.
+				RaisePropertyChanged("AppliedBuildingName");
+			}
+		}
+
+		/// <summary>
+		///   Gets the building name that the filter currently applies,
+		///   or <c>null</c> if the filter is off.
+		/// </summary>
+		public string AppliedBuildingName
+		{
+			get { return UseBuildingFilter ? SelectedBuildingName : null; }
+		}
+
+		/// <summary>
+		///   Turns the building filter on and selects a building in one step.
+		/// </summary>
+		/// <param name="building">
+		///   The building to select.
+		///   If <c>null</c>, task instances without a building are selected.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The building name is invalid.</exception>
+		public void FilterByBuilding(string building)
+		{
+			var name = building ?? NullBuildingName;
+			VerifyBuildingName(name, "building");
+			// The field is set before the flag so that every notification raised by the flag
+			// already finds the new selection in place.
+			_selectedBuildingName = name;
+			UseBuildingFilter = true;
+		}
+
+		/// <summary>
+		///   Determines whether or not a task instance's building passes the building filter.
+		/// </summary>
+		/// <param name="building">The building, or <c>null</c> if the task instance has none.</param>
+		/// <returns><c>true</c> if the filter is off or the building is selected; otherwise, <c>false</c>.</returns>
+		public bool IncludesBuilding(string building)
+		{
+			// A real building that shares the null-building name passes together with the null
+			// values, because the building list offers that name only once.
+			return !UseBuildingFilter || (building ?? NullBuildingName) == SelectedBuildingName;
 		}
 
 		/// <summary>
